A hot spot can hold fatigue results for several elements, but the result types give no way to ask which element governs. Anyone who needs that has to search the list and decide alone what to do with ties, unset values and NaN. Let callers get the element result with the largest total damage, the one with the largest combined low-cycle damage, and the intermediate low-cycle result with the largest delta_sigma_comb. The first entry wins a tie. Values that are not above zero never govern, and null means nothing qualifies. Stored results must keep their present form.

The result types here are plain holders. FEMFatigueResults has a TotalDamage, a low-cycle block and an ElementNumber, and the low-cycle block has D_F_combined and a list of intermediate results. All of these can be read and set, but the members around them do not relate one result to another. A caller with several results gets the raw numbers and nothing that says which one matters most.

That question does come up, because the program keeps a list of FEMFatigueResults called ElementResults. With one result per element, the natural thing to ask is which element is worst, and ElementNumber is there to identify the answer. The same question arises one level down, where IntermediateResults can hold several entries and each has a Name and a delta_sigma_comb.

Writing the search is easy, but writing it the same way everywhere is not. One loop might start from the first entry, another from zero, and a third might sort. They then disagree as soon as a value is NaN or two values are equal. A loop that starts from the first entry and replaces it only on a greater value keeps a leading NaN forever, because every comparison with NaN is false. I want that rule settled once, beside the data it applies to.

I consider returning a single governing damage, the larger of TotalDamage and D_F_combined. It is tempting, but it assumes the two numbers are directly comparable, and these lines do not establish that. They are separate properties in separate objects, with separate status texts. Two lookups over the elements, one for each number, avoid the assumption and still let a caller use both. The answers may well be different elements, and that is useful to know in itself.

The element lookups take a sequence of results, so they belong on FEMFatigueResults as static methods. The lookup for intermediate results needs only the list its own object holds, so it is an instance method on the low-cycle class. All three use one small generic helper that takes the items and a function giving the number to compare. The helper stays internal, since it is only the shared rule and not something I want outside code to build on. Its Func parameter is why the System namespace has to be imported.

The form of the members matters as well. ResultCase is marked with XML serialization attributes, so these results are probably saved as XML, and a new settable property would then show up in the output. Methods are not part of what that serializer writes, so methods leave the saved shape alone. For the same reason I do not store the governing element in a field: a stored answer could also go stale, because every list and number here can be replaced after the fact.

The helper starts its running maximum at zero and accepts only a strictly greater value. That one comparison covers most of the awkward cases. Zero is what a double property reads as before anything sets it, so an element without a calculated damage looks exactly like one with zero damage, and naming either as governing would mislead. Negative numbers and NaN fail the comparison too, wherever they stand in the list. Positive infinity passes, which is right for a damage that has run away. The price is that an element whose damage is NaN is passed over silently, so a caller who cares about failed calculations still has to look at Status or the error strings.

Take three elements numbered 101, 102 and 103, with TotalDamage 0.42, 0.87 and 0.61 and D_F_combined 0.95, 0.90 and 0. At present the types only hand those six numbers back. With the lookups, the one for total damage returns the result for 102 and the one for combined damage returns the result for 101. If the total for 101 were NaN instead of 0.42, the first answer would still be 102, although the NaN comes first.

For the low-cycle entries, suppose the list has delta_sigma_comb values of 180, 240 and 240. The lookup returns the second entry, because the third is equal and not greater. Returning the whole entry rather than the number gives the caller its Name and lambda_n together. An empty list gives null, and so does a list where every value is zero.

Null needs some care because the properties can be set from outside. A sequence that is null is treated as having nothing in it, which suits a list that was never filled. A result whose ResultsLowCycle has been set to null counts as zero in the combined ranking and so never governs. I do not guard against a null element inside the list: that would be a broken list, and failing on it is better than hiding it. FEMFatigueResultsFractMech stays out of this, since I do not want to invent a ranking number for it.

Tests should pin down the rule more than the happy path. I would check the two element rankings on data where they disagree, a NaN in first position, a tie returning the earlier entry, and null for an empty list, a null list and a list of zeros. One more case should set ResultsLowCycle to null on one element and confirm that another is chosen. A serialized result compared before and after is also worth having, since an unchanged saved form is part of what is asked for.

@@ -2,8 +2,10 @@
  * Holds result data. FEMFatigueResults is the type of a hot spot's Results and carries damage,
  * life, per-condition and per-case results plus a nested low-cycle block.
  * FEMFatigueResultsFractMech keeps its own list of load-case results. ResultCase pairs a number
- * with a name.
+ * with a name. The Find methods pick the governing entry out of a list: the element result with
+ * the largest damage, or the low-cycle intermediate result with the largest delta_sigma_comb.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -44,6 +46,9 @@
         }
 
         public double FatigueLife { get; set; }
+        /// <summary>
+        /// The value FindLargestTotalDamage compares. It reads as zero until it is set.
+        /// </summary>
         public double TotalDamage { get; set; }
         public string Status { get; set; }
         public List<string> ErrorStringList { get; set; }
@@ -52,6 +57,24 @@
         public List<LoadCaseResults> LoadCases { get; set; }
         public FEMFatigueResultsLowCycle ResultsLowCycle { get; set; }
         public int ElementNumber { get; set; }
+
+        /// <summary>
+        /// Gives the element result with the largest TotalDamage, or null when none is above zero.
+        /// </summary>
+        public static FEMFatigueResults FindLargestTotalDamage(IEnumerable<FEMFatigueResults> elementResults)
+        {
+            return GoverningSelector.FindLargest(elementResults, r => r.TotalDamage);
+        }
+
+        /// <summary>
+        /// Gives the element result with the largest D_F_combined in its low-cycle block, or null
+        /// when none is above zero. This need not be the element with the largest TotalDamage.
+        /// </summary>
+        public static FEMFatigueResults FindLargestCombinedDamage(IEnumerable<FEMFatigueResults> elementResults)
+        {
+            return GoverningSelector.FindLargest(elementResults,
+                r => r.ResultsLowCycle == null ? 0.0 : r.ResultsLowCycle.D_F_combined);
+        }
     }
 
     public class FEMFatigueResultsFractMech
@@ -74,11 +97,47 @@
     }
 
 
+    /// <summary>
+    /// The shared rule behind the Find methods, so that every ranking treats empty lists, ties and
+    /// unusable values alike.
+    /// </summary>
+    internal static class GoverningSelector
+    {
+        /// <summary>
+        /// Gives the item with the largest value above zero, the earlier one on a tie. An unset
+        /// value reads as zero, so zero never governs; nor does a negative value or NaN. Gives
+        /// null when nothing qualifies or when items is null.
+        /// </summary>
+        internal static T FindLargest<T>(IEnumerable<T> items, Func<T, double> valueOf) where T : class
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            T governing = null;
+            double largest = 0.0;
+            foreach (T item in items)
+            {
+                double value = valueOf(item);
+                if (value > largest)
+                {
+                    largest = value;
+                    governing = item;
+                }
+            }
+            return governing;
+        }
+    }
+
     public class FEMFatigueResultsLowCycle
     {
 
         public double D_LCF { get; set; }
         public double D_HCF { get; set; }
+        /// <summary>
+        /// The value FEMFatigueResults.FindLargestCombinedDamage compares.
+        /// </summary>
         public double D_F_combined { get; set; }
         public double T_F_combined { get; set; }
         public string Status_combined { get; set; }
@@ -93,6 +152,15 @@
         /// </summary>
         private List<FEMFatigueLowCycleIntermediateResults> _intermediateResults = new List<FEMFatigueLowCycleIntermediateResults>();
 
+        /// <summary>
+        /// Gives the intermediate result with the largest delta_sigma_comb, or null when none is
+        /// above zero.
+        /// </summary>
+        public FEMFatigueLowCycleIntermediateResults FindLargestIntermediateResult()
+        {
+            return GoverningSelector.FindLargest(_intermediateResults, r => r.delta_sigma_comb);
+        }
+
 
     }
     public class FEMFatigueLowCycleIntermediateResults
